When an external file arrives and never reaches the form, there is no way to tell why. The code gives up silently when nothing is pending, when no consumer is registered, when the consumer refuses the file and when storing yields no item. Ignored consumer registrations are just as quiet. We want each of these outcomes, and the successful ones, to leave a distinct diagnostic message that also works outside debug builds. Messages should be enough to tell the cases apart but must not contain the user's file name. What happens to files and consumers must stay as it is.

The difficulty here is silence. TryConsumeFileAsync has several ways to end without handing a file over, and all of them look identical from outside: the returned task completes normally and nothing is written anywhere. Someone holding a device where an incoming file did not show up on the form can't tell whether the message never arrived, the session held no file, nobody was registered, the consumer said no, or the media store returned nothing.

The main cause is the single condition that folds three situations into one return. It tests whether file is null, or whether _externalFileConsumer?.CanConsume(file.Filename) is anything other than true. With a pending file called scan.pdf and no consumer, the null-conditional gives null, null != true holds, and the method returns. With a consumer that refuses notes.txt, the call gives false, false != true also holds, and the method returns in the same way. To say which one happened I have to separate them, so I test for a missing file, then for a missing consumer, then for a refusal. CanConsume is still asked at most once, and only when both a file and a consumer exist, so the decision itself is unchanged.

With the cases apart, the scan.pdf example produces a warning that a '.pdf' file is pending but no consumer is registered, and the notes.txt example produces a warning that the consumer refuses a '.txt' file. Both still return before anything is stored. An empty session produces an informational message instead, because calling the method with nothing pending is probably routine and shouldn't look like a fault.

The next quiet exit is the null item after StoreMediaItemAsync. Today the body is simply skipped and the file stays in session state for a later attempt. I keep that and add an else branch that warns that the file could not be stored and stays pending. On the good path the message comes after both Consume and ConsumeExternalFile, so it only claims success once the whole hand-over is finished. I deliberately don't mention the consumer's type there: a consumer could conceivably trigger Clear while consuming, and reading the field again just for a message could then fail on null.

Registration matters as much, since a refused registration is often the reason why a file later finds no consumer. The program registers with a form control's ExternalID as the name, so a misspelt ID in a form definition would be dropped without a trace. Registering under "Attachment" today returns quietly; now it leaves a message that quotes the name and says it is not the external file consumer. A name such as "externalfileconsumer" still passes, because the comparison ignores case, and the message then gives the type of the accepted control.

I keep the order of the two checks in RegisterConsumer, so while a consumer is held, any further name is reported as ignored for that reason, even one that would fail the name check anyway. Quoting the name lets the reader work out the rest. Both refusals are informational, because a form may legitimately offer several controls; the warning belongs to the moment when a file is actually stuck. Clear reports only when it really drops a consumer, so repeated calls don't fill the log.

For output I choose System.Diagnostics.Trace over Debug, since Debug calls are compiled out unless DEBUG is defined, and this kind of failure is most interesting on real devices. Trace depends on the TRACE symbol, which is normally defined for release builds too, but the project settings still have to be checked, along with which listeners are attached on each platform. I don't introduce a logging abstraction for one class.

The file name is the user's own data, so only the extension goes out, through Path.GetExtension. That is probably also what most consumers decide on. A name without an extension gives empty quotes, and a null name gives the same, without an exception. Some older runtimes reject names with invalid path characters there, but a received file is unlikely to carry one. I leave exceptions from storing or consuming alone: they already travel to the caller through the task, so they are not part of the silence.

A test can attach a trace listener and pin down one message for each exit: nothing pending, no consumer, refusal, null item and success. It should also check that scan.pdf appears only as '.pdf', that any pending file is still pending after every exit but the last, and that CanConsume is called at most once per attempt. For registration, the three cases worth covering are an unknown name, a second registration while one is held, and a new one after Clear.

@@ -4,9 +4,12 @@
  * consumer is accepted only under the name "ExternalFileConsumer" (any case) and only while none
  * is registered. Clear drops the consumer so another can register. The pending file is removed
  * from session state only after it has been stored and consumed, and Dispose ends the
- * subscription.
+ * subscription. Every outcome is written to System.Diagnostics.Trace; those messages carry the
+ * file's extension but never its name, which is the user's own data.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using SyroVia.Messages;
@@ -27,6 +30,8 @@
 
         private async void OnReceiveMessage(ExternalFileReceivedMessage obj)
         {
+            Trace.TraceInformation("ExternalFileController: external file message received.");
+
             await Common.ThreadHelper.RunOnMainThreadAsync(async () => await TryConsumeFileAsync());
         }
 
@@ -34,10 +39,25 @@
         {
             var file = SessionStateManager.Current.CurrentExternalFile;
 
-            // The "!= true" test treats both a missing consumer (the null-conditional gives null)
-            // and a refusal as "not consumable".
-            if (file == null || _externalFileConsumer?.CanConsume(file.Filename) != true)
+            if (file == null)
+            {
+                Trace.TraceInformation("ExternalFileController: no external file is pending.");
                 return;
+            }
+
+            var extension = Path.GetExtension(file.Filename);
+
+            if (_externalFileConsumer == null)
+            {
+                Trace.TraceWarning($"ExternalFileController: a '{extension}' file is pending but no consumer is registered.");
+                return;
+            }
+
+            if (!_externalFileConsumer.CanConsume(file.Filename))
+            {
+                Trace.TraceWarning($"ExternalFileController: the consumer refuses the pending '{extension}' file.");
+                return;
+            }
 
             var item = await _mediaController.StoreMediaItemAsync(file.Filename, file.Stream, false, Size.Zero, 0);
 
@@ -46,6 +66,11 @@
             {
                 _externalFileConsumer.Consume(item);
                 SessionStateManager.Current.ConsumeExternalFile();
+                Trace.TraceInformation($"ExternalFileController: the '{extension}' file is stored and consumed.");
+            }
+            else
+            {
+                Trace.TraceWarning($"ExternalFileController: the '{extension}' file could not be stored and stays pending.");
             }
         }
 
@@ -58,18 +83,28 @@
 
         public void Clear()
         {
+            if (_externalFileConsumer != null)
+                Trace.TraceInformation("ExternalFileController: consumer cleared.");
+
             _externalFileConsumer = null;
         }
 
         public void RegisterConsumer(string name, IExternalFileConsumer externalFileConsumer)
         {
             if (PauseListening())
+            {
+                Trace.TraceInformation($"ExternalFileController: '{name}' ignored, a consumer is already registered.");
                 return;
+            }
 
             if(!string.Equals("ExternalFileConsumer", name, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceInformation($"ExternalFileController: '{name}' ignored, it is not the external file consumer.");
                 return;
+            }
             
             _externalFileConsumer = externalFileConsumer;
+            Trace.TraceInformation($"ExternalFileController: registered {externalFileConsumer?.GetType().Name ?? "null"} as the consumer.");
         }
 
         public void Dispose()
